The alarm receiver decides for itself which directory relative paths resolve against. Run as a service, it always moves to its base directory. Run in the console, it stays wherever the shell happened to be. An operator who keeps relative files elsewhere cannot say so. Please let `--workdir <path>` or `--workdir=<path>` choose that directory in both modes. A relative value should count from the directory the mode uses today. A missing value or an unusable directory should be logged as a startup failure, with the host not started. Without the option, nothing should change.

The working directory is currently a side effect of the run mode. When `runAsService` is true, the code calls `Directory.SetCurrentDirectory` with the application's base directory, logs the new directory and awaits `RunAsServiceAsync`. In the other branch nothing touches the directory, so the console host inherits whatever the shell had. The only thing an operator can influence is the mode, and the mode is a poor way to choose a directory.

The existing comments already treat this directory as important. One says that relative paths resolve against the base directory only in service mode, and the one in the general handler says that startup failures can depend on which directory was used. So the program knows the directory matters and reports it, but offers no control over it. That gap is what I want to close, and the natural place is here, where the directory is set just before the host runs.

I take the value from the command line because the mode is already chosen there with `--console`. A configuration setting would be the wrong home: configuration is itself probably found through a path, so the directory has to be settled before anything reads it. An environment variable would work, but it would put two startup choices in two different places.

I accept two spellings, `--workdir <path>` and `--workdir=<path>`. The first is the usual one in a shell, and the second keeps option and value in a single argument, which is handy in a service definition. Matching is exact and case-sensitive through ordinal comparison, so something like `--workdirs` is not mistaken for the option. If the option appears twice, the first occurrence wins, simply because the search returns as soon as it finds one.

A relative value needs a starting point, and the two modes have different sensible ones. In the console a person expects it to count from the shell's directory. A service is often started from a system directory that nobody chose, so counting from there would be surprising; the base directory is what the mode uses today. I therefore pass `baseDir` or `curDir` depending on the mode, combine it with the value and normalise the result. `Path.Combine` returns an absolute second argument as it is, so absolute paths need no separate branch.

Take a console run with `--console --workdir conf`, started in `/home/op`. Under the present lines the option has no effect on the directory, which stays `/home/op`, and no "New Current Directory" line is logged. Under the new lines `workDir` becomes `/home/op/conf`, the process moves there, and the log records the new directory before `RunConsoleAsync` is awaited.

Take a service run with `--workdir ../shared` and a base directory of `/opt/receiver`. Today the directory becomes `/opt/receiver` regardless of the argument. With the change it becomes `/opt/shared`. With no option at all, the service still moves to `/opt/receiver` and logs it, and the console still stays put, because the fallback after `??` is the same base directory expression and the condition is true without the option only in service mode.

The directory step has to be separated from the choice of host. If I left it inside the service branch, I would need a second copy in the console branch, with a second log line. Instead one condition covers both cases: move if a directory was given or if this is a service. The existing test of `runAsService` then only picks between the two ways of running. The order is kept, so the directory is always settled before either host is awaited.

A bad value must not be ignored, since the receiver would then run against the wrong files while the operator believes otherwise. If the option is last, is followed by another argument starting with two dashes, or has a blank value, I throw an `ArgumentException` that names the option. So `--workdir --console` is a missing value and not a directory called `--console`. A path that really begins with two dashes can still be given in the equals form. A directory that does not exist makes `SetCurrentDirectory` throw by itself, so I add no check of my own that would duplicate it.

Both failures happen inside the `try`, which sends them to the general handler. They are logged like any other startup failure and neither run call is reached. I leave the way the process ends alone: the handler logs and does not rethrow, and that stays true for these cases. Changing the exit status would be a separate decision affecting every failure.

The handler's message needs attention too. It prints `BaseDir` and `CurDir`, where `curDir` was captured at launch, and with the option in use neither is necessarily the directory that was asked for. I add a `WorkDir` entry, but only when a value was resolved, so the text without the option stays exactly as it is. Declaring `workDir` before the `try` makes it available there, and because it is assigned before the move is attempted, a nonexistent directory shows up in the message. For a missing value it is still null, and the exception text carries the explanation. The opening comment, which speaks of both directories, has to follow suit.

Tests should pin the resolution: no option gives null, both spellings give the same path, a relative value counts from the directory passed in, and an absolute value ignores it. The missing-value cases deserve one each: option last, option followed by `--console`, and nothing after the equals sign. Beyond that, a console start with a nonexistent directory should log an error containing the `WorkDir` entry and never start the host, and a service start without the option should still end up in the base directory.

@@ -1,8 +1,10 @@
 /*
  * Hosts the alarm receiver. It builds a generic host whose services come from the shared
  * dependency registrations plus the RabbitMQ receiver as a hosted service. The host runs as a
- * service unless a debugger is attached or "--console" is passed. Cancellation at shutdown is
- * logged as a shutdown banner, and any other exception is logged with both directories.
+ * service unless a debugger is attached or "--console" is passed. "--workdir" chooses the
+ * directory that relative paths resolve against; without it a service uses the base directory
+ * and a console run keeps the directory it was started in. Cancellation at shutdown is logged as
+ * a shutdown banner, and any other exception is logged with the directories involved.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,10 @@
         // use protected members so no being looked at as unused fields
         protected static ILogHelper _logger;
 
+        // Names the directory that relative paths resolve against, given as "--workdir <path>" or
+        // "--workdir=<path>".
+        private const string WorkDirOption = "--workdir";
+
         private static async Task Main(string[] args)
         {
 
@@ -57,14 +63,24 @@
             var curDir = Directory.GetCurrentDirectory();
             _logger.Log($"Base Directory: {baseDir}");
             _logger.Log($"Current Directory: {curDir}");
+
+            // Declared outside the try block so that a failure can be logged with it.
+            string workDir = null;
             try
             {
+                // A relative value counts from the directory the mode would use without the option.
+                workDir = FindWorkDir(args, runAsService ? baseDir : curDir);
+
+                if (workDir != null || runAsService)
+                {
+                    // Relative paths used after this point resolve against the requested directory
+                    // or, in service mode without one, the application's base directory.
+                    Directory.SetCurrentDirectory(workDir ?? AppDomain.CurrentDomain.BaseDirectory);
+                    _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
+                }
+
                 if (runAsService)
                 {
-                    // Only in service mode, relative paths used after this point resolve against
-                    // the application's base directory.
-                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                    _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
                     await hostBuilder.RunAsServiceAsync();
                 }
                 else
@@ -85,10 +101,48 @@
             }
             catch (Exception ex)
             {
-                // Both directories are logged because startup failures can depend on which
-                // directory relative paths resolved against.
-                _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {ex.ToString()} ", ex);
+                // The directories are logged because startup failures can depend on which
+                // directory relative paths resolved against. CurDir is the one at launch, so a
+                // requested directory gets its own entry.
+                var workDirEntry = workDir == null ? string.Empty : $"WorkDir: {workDir}{Environment.NewLine}";
+                _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine}{workDirEntry} {ex.ToString()} ", ex);
             }
+        }
+
+        // Returns the full path given with the working directory option, or null when the option is
+        // absent. The first occurrence wins.
+        private static string FindWorkDir(string[] args, string startDir)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i] == WorkDirOption)
+                {
+                    // Another option is not a path, so "--workdir --console" has no value.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        value = args[i + 1];
+                    }
+                }
+                else if (args[i].StartsWith(WorkDirOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(WorkDirOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"The option {WorkDirOption} needs a directory path.");
+                }
+
+                // An absolute value replaces startDir entirely.
+                return Path.GetFullPath(Path.Combine(startDir, value));
+            }
+
+            return null;
         }
 
         private static void WireDependencyInjection(IServiceCollection services)
